On the security settings page, a button clicked with a mouse keeps its pressed colors after release for as long as the pointer rests on it, and one re-enabled under the pointer keeps looking disabled. Buttons should return to their base colors right away, so they don't misreport their state.

The style puts one CommonStates group on the button, and that group knows only Normal, Disabled and Pressed. The framework does not always pick Normal for an enabled button that is not being pressed. When the pointer is over the control it asks for PointerOver instead. VisualStateManager skips a group that has no state of the requested name, so the group stays in whatever state it was in. With touch there is usually no hover and Normal follows the press, which probably explains why this is easy to miss; with a mouse, a release nearly always happens under the pointer.

Take a mouse click. The button goes to Pressed and its overrides apply. On release with the pointer still there, the request is PointerOver; today GoToState finds no match, returns false, and CurrentState remains Pressed until the pointer leaves and Normal is requested. With a PointerOver state in the group, the same request succeeds, the Pressed setters are dropped and the base colors show. The second case runs the same way: a button that is Disabled and becomes enabled under the pointer stays in Disabled now, and moves to PointerOver afterwards.

I want the state to be empty, like Normal. Leaving a state undoes its setters, so an empty one is enough to bring the base colors back, and hovering alone looks as it does today. Copying the base colors into it would give them a second place to drift, and a distinct hover color would be a design decision nobody has asked for. Forcing Normal from a release handler would work against the framework's own state selection and would still miss the re-enabled case. An empty state looks like something to tidy away, so the comment has to say why it exists, and the header's count of three states has to become four.

A test should apply the style to a button, go to Pressed and then to PointerOver, and check that the second GoToState returns true and that text and background match the Normal colors. The same check starting from Disabled covers re-enabling. Going from Pressed to Normal should still restore the base colors too.

@@ -1,9 +1,10 @@
 /*
  * Builds a Button style for the security settings page. Its text and background colors are
  * light/dark pairs looked up by key in the page's Resources, and its font, size, corner, padding
- * and margin values are fixed. One CommonStates group holds three visual states that override the
- * colors while a button is disabled or pressed, and the group list is attached through the style
- * itself. Every looked-up key must already be in Resources when this is called.
+ * and margin values are fixed. One CommonStates group holds four visual states: two override the
+ * colors while a button is disabled or pressed, and two are empty and bring the base colors back.
+ * The group list is attached through the style itself. Every looked-up key must already be in
+ * Resources when this is called.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -63,9 +64,13 @@
 			Value = new Thickness(0d)
 		});
 
-		// Normal has no setters, so returning to it drops the disabled or pressed overrides and
-		// the style's base colors apply again.
+		// Normal and PointerOver have no setters, so entering either one drops the disabled or
+		// pressed overrides and the style's base colors apply again. PointerOver must exist even
+		// though it is empty: a button that is released or enabled again under the pointer is sent
+		// there instead of to Normal, and asking for a state the group lacks would leave the old
+		// overrides in place.
 		VisualState normalState = new VisualState { Name = "Normal" };
+		VisualState pointerOverState = new VisualState { Name = "PointerOver" };
 
 		VisualState disabledState = new VisualState { Name = "Disabled" };
 		disabledState.Setters.Add(new Setter
@@ -107,6 +112,7 @@
 
 		VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 		commonStates.States.Add(normalState);
+		commonStates.States.Add(pointerOverState);
 		commonStates.States.Add(disabledState);
 		commonStates.States.Add(pressedState);
 
